The connection explanation screen decodes the picture stored in the database for the current boiler type at full resolution. A large photo can therefore use a lot of memory, on smaller devices even enough to crash the screen. When the stored bytes are not a valid image, the image view is still made visible but shows nothing. A replaced picture is also never released. The screen should load the picture at a size that suits the device display. It should hide the image area when the data cannot be decoded, and free the picture's memory when it is no longer shown.

Today `OnLocalize` awaits `GetDatabaseLocalizedResourceData` for the boiler type of `OperationContext2`. When the returned array is non-null and non-empty, it makes the image view visible and passes the result of `BitmapFactory.DecodeByteArray(imagebytes, 0, imagebytes.Length)` straight to `SetImageBitmap`. The call has no options, so Android allocates the full pixel buffer of whatever the database holds. These pictures are supplied per boiler type, so their size is not under the app's control. A 4000×3000 photo decoded as ARGB takes about 48 MB, which is far more than a phone screen can show and enough to run out of heap.

There is a second weakness in the same branch. `DecodeByteArray` returns null when the bytes are not a decodable image. In that case the code has already set `Visibility` to `Visible` and then calls `SetImageBitmap(null)`. The result is an empty but visible view, which is the opposite of what the comment promises for missing images. The bitmap is also never recycled. If `OnLocalize` runs again, the previous one simply waits for the garbage collector. The same happens when the activity goes away.

I handle all three together, because they are one concern: the lifetime and size of the explanation picture. Decoding moves into a private static helper, `DecodeScaledBitmap`. It first decodes with `InJustDecodeBounds = true` to read `OutWidth` and `OutHeight` without allocating pixels. It then picks a power-of-two `InSampleSize` that keeps the decoded width at or above the requested width, and decodes for real. The requested width is `Resources.DisplayMetrics.WidthPixels`, since the picture cannot usefully be wider than the screen. Zero or negative bounds from the first pass mean the bytes are not an image, and the helper returns null without a second decode.

I prefer a power-of-two sample size over decoding fully and then calling a scaling method. Scaling afterwards still pays the full allocation first, which is exactly the problem. Powers of two are also what the decoder handles most efficiently. The loop condition `OutWidth / (sampleSize * 2) >= requestedWidth` never shrinks below the screen width, so sharpness on the device stays as it is. A `requestedWidth` of zero or less disables scaling entirely, as a guard against odd metrics.

The view logic becomes a decode attempt followed by one decision on whether a bitmap came out. Non-empty, decodable bytes show the image. Null, empty or undecodable bytes set it to `Gone` and clear its drawable. Clearing it matters now, because the old bitmap is recycled right afterwards and must no longer be referenced by the view. The new bitmap is set on the view before the previous one is recycled through `ReleaseExplanationBitmap`, so the view never draws a recycled bitmap. The bitmap is kept in a new private field, and `OnDestroy` releases it before calling the base implementation. The explanatory comment is rewritten because its old wording no longer describes the condition.

Two examples. A 4000-pixel-wide picture on a 1080-pixel-wide screen gives 2000 ≥ 1080, then 1000 < 1080, so the sample size is 2. The decoded bitmap is 2000×1500 (about 12 MB) instead of 4000×3000 (about 48 MB). An 800-pixel-wide picture gives 400 < 1080, so the sample size stays 1 and decoding is identical to today. A byte array holding text instead of an image is currently shown as a visible, empty view. With the change the view is `Gone`.

The title and paragraph texts are untouched. So is the lookup key "LK2_COMMUNICATION_CABLE_CONNECTION" and the call to the view model. Probably `RecyclerBaseActivity` does not seal `OnDestroy`, but I will check that the override compiles against it.

A test on a device or emulator should pin down several things. A large image yields a bitmap whose width is at least the screen width but less than twice it. A small image keeps its original size. Garbage bytes and an empty array both leave the view `Gone`. Calling `OnLocalize` twice leaves the first bitmap recycled and the second shown.

@@ -19,6 +19,9 @@
     [Activity]
     public class ConnectToBoilerInfoView : RecyclerBaseActivity<ConnectToBoilerInfoViewModel>
     {
+        // Bitmap currently shown in the explanation image, kept so its memory can be released.
+        private Bitmap _explanationBitmap;
+
         protected override int GetLayoutResource()
         {
             return Resource.Layout.connectToBoilerInfoLayout;
@@ -36,6 +39,12 @@
             }
         }
 
+        protected override void OnDestroy()
+        {
+            ReleaseExplanationBitmap();
+            base.OnDestroy();
+        }
+
         /// <summary>
         /// Image and texts are looked up by key for the current boiler type, so each boiler type
         /// can supply its own picture and wording.
@@ -45,19 +54,31 @@
             // Get image from DataBase.
 
             var imagebytes = await this.ViewModel.GetDatabaseLocalizedResourceData("LK2_COMMUNICATION_CABLE_CONNECTION", DependentObjectTypes.BoilerType, ViewModel.OperationContext2.BoilerTypeId);
-            // The image is shown only when the database returns non-empty bytes; otherwise it is
-            // set to Gone so it takes no layout space.
+            ImageView BoilerCommunicationTypeExplanationImage = FindViewById<ImageView>(Resource.Id.boilerCommunicationTypeExInage);
+            // The image is decoded at a reduced size that still covers the screen width, so large
+            // pictures stored in the database do not exhaust memory. It is shown only when the
+            // database returns non-empty bytes that decode to a bitmap; otherwise it is set to Gone
+            // so it takes no layout space.
+            Bitmap bitmap = null;
             if (imagebytes != null && imagebytes.Length > 0)
             {
-                ImageView BoilerCommunicationTypeExplanationImage = FindViewById<ImageView>(Resource.Id.boilerCommunicationTypeExInage);
+                bitmap = DecodeScaledBitmap(imagebytes, Resources.DisplayMetrics.WidthPixels);
+            }
+
+            if (bitmap != null)
+            {
                 BoilerCommunicationTypeExplanationImage.Visibility = ViewStates.Visible;
-                // Decodes the whole byte array, from offset 0 over its full length.
-                BoilerCommunicationTypeExplanationImage.SetImageBitmap(BitmapFactory.DecodeByteArray(imagebytes, 0, imagebytes.Length));
+                BoilerCommunicationTypeExplanationImage.SetImageBitmap(bitmap);
             }
             else
             {
-                FindViewById<ImageView>(Resource.Id.boilerCommunicationTypeExInage).Visibility = ViewStates.Gone;
+                BoilerCommunicationTypeExplanationImage.SetImageBitmap(null);
+                BoilerCommunicationTypeExplanationImage.Visibility = ViewStates.Gone;
             }
+
+            // The previous bitmap is released only after the view no longer refers to it.
+            ReleaseExplanationBitmap();
+            _explanationBitmap = bitmap;
 
             // Localization.
 
@@ -68,5 +89,40 @@
             // Both paragraphs share one text view, separated by a single line break.
             FindViewById<TextView>(Resource.Id.txtText1).Text = text1 + "\n" + text2;
         }
+
+        /// <summary>
+        /// Decodes the image bytes, reading only every n-th pixel when the picture is much wider
+        /// than the requested width. Returns null when the bytes do not hold a decodable image.
+        /// </summary>
+        private static Bitmap DecodeScaledBitmap(byte[] data, int requestedWidth)
+        {
+            // First pass reads only the dimensions, without allocating pixel memory.
+            var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeByteArray(data, 0, data.Length, options);
+            if (options.OutWidth <= 0 || options.OutHeight <= 0)
+            {
+                return null;
+            }
+
+            // Halve the size while the result still stays at least as wide as requested.
+            int sampleSize = 1;
+            while (requestedWidth > 0 && options.OutWidth / (sampleSize * 2) >= requestedWidth)
+            {
+                sampleSize *= 2;
+            }
+
+            options.InJustDecodeBounds = false;
+            options.InSampleSize = sampleSize;
+            return BitmapFactory.DecodeByteArray(data, 0, data.Length, options);
+        }
+
+        private void ReleaseExplanationBitmap()
+        {
+            if (_explanationBitmap != null && !_explanationBitmap.IsRecycled)
+            {
+                _explanationBitmap.Recycle();
+            }
+            _explanationBitmap = null;
+        }
     }
 }
